The respondent filter grid accepts incomplete filters without any sign. A row with no variable chosen, or no value to compare against, goes into the filter set silently. When a stored filter points at a variable the current demographic data does not have, its variable cell is just left blank. Worse, the first edit to that row's operator or value overwrites the stored variable with "no variable". The grid should keep such stored variables until the user picks another, mark every incomplete filter with an explanation, and let the hosting forms check the whole set before they accept it.

Today `LoadFilterInfo` reads each filter through `GetRespondentFilter` and puts the variable into the combo cell only when `iVariable >= 1 && iVariable < lstDemoLabels.Count`. The list holds a blank placeholder plus one entry per demographic label. A stored variable 0 or below leaves the cell blank, and so does a variable at or beyond the list's count. Nothing records why the cell is blank, and the user sees no difference between "no variable was ever chosen" and "the chosen variable no longer exists". The value cell is likewise left empty when the stored value is NaN, and there is no mark on it either.

The data loss comes from `gridFilters_CellValueChanged`. Any change to any cell of a row rebuilds the whole filter from the three cells. When the variable cell is null, `iVariable` stays at its default of -1, and `SetRespondentFilter` is called with it. Take demographic data with three labels, so `lstDemoLabels.Count` is 4, and a stored filter of variable 5, Greater, 2.0. The load leaves the variable cell blank because 5 is not below 4. If the user then switches the operator to Less, the set receives variable -1, Less, 2.0. Variable 5 is gone, although the user never touched that column. This is easy to hit, because `Demographics_DemographicFileChanged` reloads the grid whenever the demographic source changes, and a smaller file immediately produces such rows.

To fix the loss, I keep the unresolved variable beside the grid. A dictionary keyed by row index holds the stored one-based variable for each row whose variable could not be shown. It is cleared where the load clears the rows, and filled in the load loop's new branch for `iVariable >= lstDemoLabels.Count`. In `CellValueChanged`, a null variable cell on such a row now yields the stored variable instead of -1. A non-null value means the user picked an entry, so that row's entry is dropped from the dictionary. That covers both a real label and the placeholder, which gives variable 0. In the example, switching the operator now writes variable 5, Less, 2.0 back, and the stored filter survives.

I considered a different fix: add a synthetic combo entry labelled with the missing variable number, so the cell could show it. That would put an item in the combo that the user can select but that means nothing for the current data. It also shifts the convention written on `lstDemoLabels`, which says the combo value is the variable minus one, and both the load and `CellValueChanged` rely on that convention. A side dictionary leaves that mapping alone and touches only the rows that need it.

Grid row indices are the key of the dictionary, and that is safe for the same reason the rest of the control already relies on it. The comment in `CellValueChanged` says grid rows are taken to follow the set's order. Adding appends at the end, so existing indices do not move. Removal ends with `LoadFilterInfo`, which clears and rebuilds the dictionary along with the rows. I update the removal comment so it says the unresolved variables are re-keyed too.

The second half is visible validation. A row-level check sets `ErrorText` on the variable and value cells. An unresolved variable gets a message naming the stored variable number. A blank variable cell, or the placeholder whose `Index` is -1, gets a "choose a variable" message. A blank value, or one that converts to NaN, gets an "enter a number" message. The conversion uses `Convert.ToDouble`, the same call `CellValueChanged` already makes on that cell, so the check and the stored value agree. I use cell error text rather than row error text so the icon sits on the cell that needs attention. The constructor switches on `ShowCellErrors` and `ShowCellToolTips`, since the message is only readable through the tooltip and I cannot assume the designer left those on.

One row must not be flagged: the convenience blank row. When the set is empty, the load calls `tsbtAdd_Click` while `bLoading` is set, so that row is never added to the set until the user edits it. Marking it as an error would nag about something that does not exist. The check therefore clears the marks and returns early for any row at or beyond `FilterCount`. Once the user edits the row, `AddRespondentFilter` runs first, `FilterCount` grows, and the check that follows in the same handler sees the row as part of the set.

A user click on the add button is different. Setting the operator there raises `CellValueChanged` with `bLoading` false, which appends a filter with no variable and a NaN value. That filter really is in the set and really is incomplete, so it is flagged right away until both cells are filled. I extend the existing doc comment on `tsbtAdd_Click` to say so.

Validation runs at two points. `CellValueChanged` validates its own row after writing it to the set. The load validates every row at the end of its `try` block, after both the filled-rows branch and the convenience-row branch. While `bLoading` is set, `CellValueChanged` returns early, so only the final full pass counts during a load. Setting `ErrorText` does not raise `CellValueChanged`, so validating during a load cannot write anything back. If the load throws, the existing empty `catch` still swallows it and the final pass is skipped. That matches how the load already leaves a partial grid behind.

Hosting forms get a way to ask about the result. A public read-only count of incomplete filters is kept current by a pass that counts rows carrying any error text. An event is raised only when that count changes, so a form can enable or disable its OK button without polling. A public method re-runs the full check, moves the current cell to the first flagged cell, and returns whether the set is complete. I keep the count hidden from the property browser. Being read-only, it would not be serialized into the forms that host this control anyway, and those forms only set `ReadOnly`, which stays as it is.

A second example is a stored filter of variable 2, Equal, NaN, with three labels available. Today it loads as combo value 1, operator Equal and an empty value cell, with nothing telling the user the filter cannot work. With the change it loads the same way, the value cell carries "Enter a number for this filter to compare against.", and the count is 1. Once the user types 4 and the edit commits, `CellValueChanged` stores variable 2, Equal, 4.0. The row check clears the mark, the count drops to 0, and the event fires.

The edge cases follow from the existing code. When demographic data is unavailable, the list holds only the placeholder and its count is 1. Every stored variable of 1 or more then becomes unresolved and is preserved instead of being wiped by the next edit. A stored variable of 0 or below is not treated as unresolved, because the load never meant it to resolve. It is flagged as "choose a variable". The "-" handling in `CurrentCellDirtyStateChanged` and `gridFilters_DataError` is left alone. A value that has not committed never reaches the validation. I also update the comment in `Demographics_DemographicFileChanged`: a reload now flags filters whose variable vanished as well as refreshing the labels.

Tests should pin down a few points. Editing the operator of a row whose stored variable is out of range must keep that variable in the set. Choosing the placeholder on such a row must clear the preservation and produce variable 0. The convenience blank row on an empty set must carry no error and must not count. A NaN value must be flagged. The count event must fire only when the number of incomplete filters actually changes. And the check method must return true only when every row in the set has a real variable and a number.

@@ -25,6 +25,30 @@
         /// and mark the set dirty.
         /// </summary>
         bool bLoading = false;
+        /// <summary>
+        /// Rows whose stored variable has no entry in the current label list, keyed by row index and
+        /// holding the stored one-based variable. The variable cell of such a row stays blank, so the
+        /// stored variable is kept here and written back when other cells of the row change.
+        /// </summary>
+        Dictionary<int, int> dictUnresolvedVariables = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of filters flagged as incomplete by the last validation pass.
+        /// </summary>
+        int iInvalidFilters = 0;
+
+        /// <summary>
+        /// Raised when the number of incomplete filters changes.
+        /// </summary>
+        public event EventHandler ValidationStateChanged;
+
+        /// <summary>
+        /// Number of filters in the set that have no usable variable or no number to compare against.
+        /// </summary>
+        [Browsable( false )]
+        public int InvalidFilterCount
+        {
+            get { return iInvalidFilters; }
+        }
 
         public bool ReadOnly
         {
@@ -39,6 +63,10 @@
 
             colVariable.CellTemplate = new DataGridViewComboBoxMemberCell { FlatStyle = colVariable.FlatStyle };
             DataGridViewComboBoxHelper<RespondentFilterComparator>.CreateHelpers( ref colOperator, EnumerationExtensions.GetValues<RespondentFilterComparator>() );
+
+            // Incomplete filters are marked on their cells, with the reason in the cell's tooltip
+            gridFilters.ShowCellErrors = true;
+            gridFilters.ShowCellToolTips = true;
         }
 
         public void Initialize( IDemographicData demographics, IRespondentFilterInfo respfilters )
@@ -60,6 +88,7 @@
 
                 // Clear all rows
                 gridFilters.RowCount = 0;
+                dictUnresolvedVariables.Clear();
 
                 if( Demographics.IsDemographicDataAvailable )
                 {
@@ -97,9 +126,15 @@
                         // The list's first entry is the blank placeholder, so it holds Count - 1 variables
                         if( iVariable >= 1 && iVariable < lstDemoLabels.Count )
                         {
-                            // A stored variable 3 selects combo value 2; variable 0 or below
-                            // leaves the cell blank.
+                            // A stored variable 3 selects combo value 2; variable 0 or below, or one
+                            // past the available labels, leaves the cell blank.
                             gridFilters[ 0, i ].Value = iVariable - 1;
+                        }
+                        else if( iVariable >= lstDemoLabels.Count )
+                        {
+                            // The variable is beyond the current demographic data. Keep it so edits to
+                            // the other cells do not overwrite it; the row is flagged below.
+                            dictUnresolvedVariables[ i ] = iVariable;
                         }
 
                         gridFilters[ 1, i ].Value = comparator;
@@ -116,6 +151,9 @@
                     // Add a null entry as convenience
                     tsbtAdd_Click( null, EventArgs.Empty );
                 }
+
+                // Mark every incomplete filter that was just loaded
+                ValidateAllRows();
             }
             catch (Exception)
             {
@@ -133,7 +171,8 @@
 
         void Demographics_DemographicFileChanged( object sender, EventArgs e )
         {
-            // If demographic data source changes, reload availble variables and refresh
+            // If demographic data source changes, reload availble variables and refresh; filters whose
+            // variable is no longer available are flagged by the reload
             LoadFilterInfo();
         }
 
@@ -162,6 +201,14 @@
                 // Converts the zero-based label index back to a one-based variable; the blank
                 // placeholder gives 0.
                 iVariable = (int)gridFilters[0, iRow].Value + 1;
+
+                // The user chose an entry, so any variable the row could not show is replaced
+                dictUnresolvedVariables.Remove( iRow );
+            }
+            else if( dictUnresolvedVariables.ContainsKey( iRow ) )
+            {
+                // Keep the stored variable the grid cannot display rather than clearing it
+                iVariable = dictUnresolvedVariables[ iRow ];
             }
 
             if (gridFilters[1, iRow].Value != null && gridFilters[1, iRow].Value != DBNull.Value)
@@ -187,6 +234,9 @@
                 RespondentFilterInfo.AddRespondentFilter( iVariable, comparator, dValue );
             }
 
+            // The row is now part of the set, so mark what it still lacks
+            ValidateRow( iRow );
+            UpdateValidationState();
         }
         private void gridFilters_CurrentCellDirtyStateChanged( object sender, EventArgs e )
         {
@@ -224,7 +274,8 @@
         }
         /// <summary>
         /// Setting the operator cell raises CellValueChanged, which appends a filter with no
-        /// variable and a NaN value unless bLoading is set.
+        /// variable and a NaN value unless bLoading is set. That filter is flagged as incomplete until
+        /// both a variable and a value are entered.
         /// </summary>
         private void tsbtAdd_Click( object sender, EventArgs e )
         {
@@ -256,7 +307,7 @@
                 }
 
                 // Reloading rebuilds the grid from the set so rows line up with filter indices
-                // again.
+                // again, and re-keys the unresolved variables to the new row indices.
                 LoadFilterInfo();
             }
         }
@@ -266,6 +317,121 @@
         {
             LoadFilterInfo();
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks every filter row, refreshes its error marks and selects the first incomplete
+        /// filter. Returns true when every filter in the set has a usable variable and a number.
+        /// </summary>
+        public bool ValidateFilters()
+        {
+            ValidateAllRows();
+
+            for( int i = 0; i < gridFilters.RowCount; i++ )
+            {
+                DataGridViewCell cellError = FirstErrorCell( i );
+                if( cellError != null )
+                {
+                    gridFilters.CurrentCell = cellError;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ValidateAllRows()
+        {
+            for( int i = 0; i < gridFilters.RowCount; i++ )
+            {
+                ValidateRow( i );
+            }
+
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Marks the variable and value cells of one row. Rows past FilterCount are not part of the
+        /// set yet, such as the blank convenience row, and are left unmarked.
+        /// </summary>
+        private void ValidateRow( int iRow )
+        {
+            DataGridViewCell cellVariable = gridFilters[ 0, iRow ];
+            DataGridViewCell cellValue = gridFilters[ 2, iRow ];
+
+            cellVariable.ErrorText = string.Empty;
+            cellValue.ErrorText = string.Empty;
+
+            if( iRow >= RespondentFilterInfo.FilterCount )
+            {
+                return;
+            }
+
+            int iStoredVariable;
+            if( dictUnresolvedVariables.TryGetValue( iRow, out iStoredVariable ) )
+            {
+                cellVariable.ErrorText = string.Format( "Variable {0} is not available in the current demographic data. Choose another variable.", iStoredVariable );
+            }
+            else if( IsBlank( cellVariable.Value ) || (int)cellVariable.Value < 0 )
+            {
+                // The blank placeholder has Index -1
+                cellVariable.ErrorText = "Choose a demographic variable for this filter.";
+            }
+
+            if( IsBlank( cellValue.Value ) || Double.IsNaN( Convert.ToDouble( cellValue.Value ) ) )
+            {
+                cellValue.ErrorText = "Enter a number for this filter to compare against.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first marked cell of the row, or null when the row is complete.
+        /// </summary>
+        private DataGridViewCell FirstErrorCell( int iRow )
+        {
+            foreach( int iColumn in new int[] { 0, 2 } )
+            {
+                if( !string.IsNullOrEmpty( gridFilters[ iColumn, iRow ].ErrorText ) )
+                {
+                    return gridFilters[ iColumn, iRow ];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recounts the marked rows and raises ValidationStateChanged when the count changes.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            int iInvalid = 0;
+            for( int i = 0; i < gridFilters.RowCount; i++ )
+            {
+                if( FirstErrorCell( i ) != null )
+                {
+                    iInvalid++;
+                }
+            }
+
+            if( iInvalid != iInvalidFilters )
+            {
+                iInvalidFilters = iInvalid;
+
+                if( ValidationStateChanged != null )
+                {
+                    ValidationStateChanged( this, EventArgs.Empty );
+                }
+            }
+        }
+
+        private static bool IsBlank( object value )
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        #endregion
 
     }
 }
